The sub-table control always derives its column headers from the binding paths, only putting a slash between digit pairs ("Q12" shows as "Q1/2"). Callers cannot give a column a readable label of their own, so raw property paths leak into the UI. I want an optional list of header texts, matched to Columns by position, that overrides the derived header where an entry is given. Missing or empty entries should keep today's header. Changing the headers should update the grid, and controls that never set headers must look exactly as they do now.

Today every generated column's header comes from one place. Inside the loop of AdaptToColumns, the path is run through Regex.Replace with the pattern (\d)(\d) and the replacement "$1/$2". The result becomes the Header of a DataGridTextColumn whose Binding uses the untouched path. That works for paths that happen to read well, but the control offers no way to supply a label. A path such as "Q12" always shows as "Q1/2", and a path like "Total" always shows as "Total". Whatever the bound object calls its property is what the user sees.

I'll add a second string array dependency property, ColumnHeaders, next to Columns. It is read by position: entry i labels the column built from Columns[i]. I considered a single array of "path|header" pairs, and I considered a dictionary keyed by path. The pair format would change the meaning of Columns for existing callers. A dictionary is awkward to bind from XAML and breaks when the same path appears twice. A parallel array leaves Columns exactly as it is and fits the string[] style the control already uses.

Fallback matters more than the happy path. If ColumnHeaders is null, if it is shorter than Columns, or if an entry is null or empty, the header is computed exactly as now. The digit-pair regex and its comment move into a small static FormatHeader helper. That helper first checks the headers array and otherwise returns Regex.Replace(columnPath, @"(\d)(\d)", "$1/$2"). Because an empty entry falls back, a caller can label only some columns without having to repeat the derived text for the others. Entries past the end of Columns are simply never read.

Here is an example. With Columns ["Q12", "Total"] and no ColumnHeaders, the current code yields headers "Q1/2" and "Total", and the new code yields the same. With ColumnHeaders ["Question 1.2", null], the new code yields "Question 1.2" and "Total". With ColumnHeaders ["A"], it yields "A" and "Total". In every case the bindings stay new Binding("Q12") and new Binding("Total") in TwoWay mode.

To use the index, the foreach over columnPathesToAdapt becomes a for loop over the array. That is safe because columnPathesToAdapt is a string[]. The removal of columns after index 2 stays as it is. I read ColumnHeaders once into a local before the loop, so every column in one rebuild sees the same array.

The harder part is keeping headers in sync when they change on their own. AdaptToColumns reads ColumnHeaders only while it builds columns. A later change to ColumnHeaders alone would therefore do nothing unless something triggers a rebuild. I give the new property an OnColumnHeadersChanged callback that calls control.AdaptToColumns(control.Columns). When the grid exists, this removes the trailing columns and rebuilds them from the current paths with the new labels.

An alternative is to walk datagrid.Columns.Skip(3) and patch each Header in place, which would keep widths and sort state. That would mean matching existing columns back to paths, and it would duplicate the fallback logic outside the single place that builds columns. Headers change rarely, so I prefer one code path and accept that a header change resets the generated columns, as a Columns change already does.

The waiting mechanism needs care. If no grid exists yet, AdaptToColumns stores its argument in waitingColumns and returns. Passing control.Columns from the header callback therefore parks the current paths. That is harmless: when paths are parked, they are the value Columns was last set to. If Columns was later set to null, the parked value was cleared to null by that same change. So a header change before the template applies never loses or invents paths. When OnApplyTemplate later calls AdaptToColumns() without an argument, the parked paths are applied. The headers are read at that moment, so whatever ColumnHeaders holds then is used. I'll update the comments on waitingColumns and in OnApplyTemplate so they say this.

The case where the grid exists but Columns is null also stays consistent. In that case AdaptToColumns(null) falls back to waitingColumns, which is null once a grid exists. It returns early before touching any column. Setting headers without paths therefore changes nothing, just as setting Columns to null leaves the current columns in place.

Setting ColumnHeaders and then Columns in XAML rebuilds once per change when the grid already exists. Before the template, both changes just park paths, and the real build happens once in OnApplyTemplate. That ordering is probably the common one for a templated control in XAML, though whether any caller sets these after load still has to be checked. The extra rebuild would only cost a little work in either case.

Nothing else in the class changes. IsReadOnly and Table are untouched, binding mode stays TwoWay, and the first three template columns are preserved as before. The file's opening comment says every later column is replaced "by one two-way text column per path". I'll extend that sentence to explain where headers now come from and that changing ColumnHeaders rebuilds those columns.

Tests should pin down several things. With ColumnHeaders unset, headers must equal the digit-pair format, so "1234" still gives "1/23/4". An explicit entry must win over the derived text. Null, empty and missing entries must fall back per column. Changing ColumnHeaders after the template applies must relabel the columns while the bindings keep their original paths. Setting ColumnHeaders before the template, with Columns also set, must give labelled columns once the template applies.

@@ -3,7 +3,9 @@
  * trailing columns from the Columns array of binding paths. A Columns change that comes before the
  * template supplies the grid is parked in waitingColumns and applied in OnApplyTemplate. The first
  * three grid columns are kept, and every later column is replaced by one two-way text column per
- * path.
+ * path. A column's header is the ColumnHeaders entry at the same position when one is given, and
+ * otherwise the path with a slash between digit pairs. Changing ColumnHeaders rebuilds those
+ * columns from the current paths.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty ColumnsProperty = DependencyProperty.Register("Columns", typeof(string[]),
             typeof(LcaSubTableControl), new PropertyMetadata(null, OnColumnsChanged));
 
+        public static readonly DependencyProperty ColumnHeadersProperty = DependencyProperty.Register("ColumnHeaders",
+            typeof(string[]), typeof(LcaSubTableControl), new PropertyMetadata(null, OnColumnHeadersChanged));
+
         private const string DATA_GRID_TEMPLATE_PART = "PART_DataGrid";
 
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register("IsReadOnly",
@@ -32,7 +37,8 @@
 
         private DataGrid datagrid;
         /// <summary>
-        /// Holds paths that were set while no DataGrid part existed; it is cleared once they are
+        /// Holds paths that were set while no DataGrid part existed, either by a Columns change or
+        /// by a ColumnHeaders change re-requesting the current paths; it is cleared once they are
         /// consumed.
         /// </summary>
         private string[] waitingColumns;
@@ -41,6 +47,16 @@
         {
             get { return (string[]) GetValue(ColumnsProperty); }
             set { SetValue(ColumnsProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional header texts matched to Columns by position. A null or empty entry, or a
+        /// missing one when this array is shorter, falls back to the header derived from the path.
+        /// </summary>
+        public string[] ColumnHeaders
+        {
+            get { return (string[]) GetValue(ColumnHeadersProperty); }
+            set { SetValue(ColumnHeadersProperty, value); }
         }
 
         public bool IsReadOnly
@@ -62,7 +78,7 @@
             // changes keep waiting.
             datagrid = GetTemplateChild(DATA_GRID_TEMPLATE_PART) as DataGrid;
             // Called without an argument so that any paths parked before the template are applied
-            // now.
+            // now, labelled with whatever ColumnHeaders holds at this moment.
             AdaptToColumns();
         }
 
@@ -71,6 +87,16 @@
             var control = dependencyObject as LcaSubTableControl;
             if (control == null) return;
             control.AdaptToColumns((string[])args.NewValue);
+        }
+
+        private static void OnColumnHeadersChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            var control = dependencyObject as LcaSubTableControl;
+            if (control == null) return;
+            // Headers are read while the columns are built, so the current paths are rebuilt to
+            // pick up the new texts. Without a grid this parks the current paths, which is what
+            // the last Columns change parked anyway.
+            control.AdaptToColumns(control.Columns);
         }
 
         private void AdaptToColumns(string[] columnPathes = null)
@@ -95,13 +121,12 @@
                 datagrid.Columns.Remove(column);
             }
 
-            foreach (var columnPath in columnPathesToAdapt)
+            var headers = ColumnHeaders;
+            for (var index = 0; index < columnPathesToAdapt.Length; index++)
             {
-                var header = columnPath;
-                // Digit pairs get a slash, without overlap: "Q12" becomes "Q1/2" and "1234"
-                // becomes "1/23/4".
-                header = Regex.Replace(header, @"(\d)(\d)", "$1/$2");
-                // Only the header is reformatted; the binding uses the original path.
+                var columnPath = columnPathesToAdapt[index];
+                var header = FormatHeader(columnPath, headers, index);
+                // Only the header is supplied or reformatted; the binding uses the original path.
                 datagrid.Columns.Add(new DataGridTextColumn()
                 {
                     Header = header,
@@ -112,5 +137,17 @@
                 });
             }
         }
+
+        private static string FormatHeader(string columnPath, string[] headers, int index)
+        {
+            if (headers != null && index < headers.Length && !string.IsNullOrEmpty(headers[index]))
+            {
+                return headers[index];
+            }
+
+            // Digit pairs get a slash, without overlap: "Q12" becomes "Q1/2" and "1234"
+            // becomes "1/23/4".
+            return Regex.Replace(columnPath, @"(\d)(\d)", "$1/$2");
+        }
     }
 }
